After a batch of XL-80 frames has been processed, the packet processor only tells its owner about the last frame. If the beam is disturbed or the signal drops for a few frames mid-batch and then recovers, the error status and signal strength look healthy and the problem goes unnoticed. After each batch the owner should be able to ask how many frames it held, every error condition seen in any of them, how many readings were invalid, and the weakest signal. A batch without frames should report none. The existing properties and per-frame callback must behave as they do today.

The processor keeps one LaserFrame and overwrites it for every packet frame. The comment just above the callback says as much: the same frame object is reused for every call. The public properties, such as LatestReading, read straight from that object. Once Process returns, they describe the last frame of the buffer and nothing that came before it.

That matters because of how the class is used. XLDevice passes a buffer with a loaded count to Process and copies LaserErrorStatus, SignalStrength and LatestReading from the processor into its own state. Whatever happened in the earlier frames of the buffer does not survive that copy. The callback does see every frame, but anyone relying on it has to build their own bookkeeping, and has to know which status bits make a reading invalid. That knowledge is a private mask in this class.

Take a batch of three frames with raw signal strengths 255, 51 and 255, where the middle one has a converted status of integer value 8 and the others have 0. Raw 255 scales to 141 and raw 51 scales to 28 after truncation. Today, after the call, the signal strength reads 141 and the status reads 0, as if the whole batch had been clean. The middle frame's reading was replaced with NaN, because 8 is one of the bits in 0x29A, yet nothing left on the processor shows it.

I want the processor to keep a small summary next to the frame: the number of frames, the union of all status bits, the number of frames with an invalid reading, and the lowest signal strength. For the same three frames it then gives a count of 3, a combined status of 8, one invalid reading and a lowest strength of 28. The existing properties still give 141 and 0, since they keep reading the frame as before.

The tempting alternative is to make the existing status property sticky, so that it returns the union itself. I reject that because the value passed into ToReading is taken from that same property. A sticky status would turn every reading after one bad frame into NaN until the batch ended. It would also change what XLDevice gets today. Separate properties avoid both problems, and a caller opts in when it wants the wider view.

Another option is a summary that keeps growing until the caller clears it. That suits a slow poller, but it adds a duty to clear and makes the meaning depend on when somebody last did so. Scoping the summary to one Process call matches the unit the device already works in: it loads a buffer, processes it and reads the properties. A caller that wants a longer window can add the counts and combine the statuses itself.

The clearing has to happen after the argument checks and before the loop. If it came first, a rejected empty array would wipe the summary of the last good batch even though no batch was accepted. Placed after the checks, a call that throws there leaves the previous summary alone. If the offset and count run past the array, the loop throws partway, and the summary then covers the frames handled up to that point, which is a fair account of what happened.

A zero count with a non-empty buffer is a normal case, since the device passes however many frames it loaded. The loop does nothing and the existing properties keep their old values. For the summary I prefer to report an empty batch: zero frames, zero invalid readings, no status bits and a strength of 0. Keeping the old figures would make a caller that totals them count the same bad frames again on each empty load. The frame count is what separates an empty batch from a clean one, so it belongs in the public surface, and the comments on the other properties should say what they return when there are no frames.

The same empty state applies before the first batch. The constructor gives the frame a HeadNotStable status and a NaN reading, and those stay. The summary describes frames that were received, and none have been, so claiming an error from a frame that never arrived would be misleading. Having the constructor run the same clearing step as Process keeps a single definition of empty.

The lowest signal strength needs some care. Its cleared value is 0, and a plain less-than comparison against 0 would never let a real value such as 28 in. I could start from int.MaxValue, but that number would leak out of the property for an empty batch. Letting the first frame set the value unconditionally, recognised by a frame count of zero, avoids that. It also means the count must be incremented last when a frame is added.

For invalid readings I count by status rather than testing the final reading for NaN. The reading has gone through the channel filter by then, and a filter with memory can probably return NaN for good samples that follow a bad one. The useful figure is how many frames the laser itself flagged. To keep one rule for both uses, the mask test in ToReading should move into a shared helper with the same expression. The NaN substitution then stays exactly as it is, and the count cannot drift away from it.

Not every status bit invalidates a reading. A frame whose status has integer value 4 passes the 0x29A test as valid, so the count stays at 0, while the combined status still contains 4. That is why both figures are worth having: one says what was reported, the other says how much data was lost. The comment on the count should state that it covers only statuses that invalidate a reading.

Each frame should be folded into the summary once its fields are all set, which is after the trigger time is stored, and before the callback runs. A callback that reads the summary then sees totals including the frame it has just been given. It also means a callback that changes the shared frame object cannot affect the figures for that frame. The cost per frame is a few integer operations with no allocation, which is fine for a streaming device.

Tests should pin down the three-frame example, including that the existing properties still describe the last frame. A second clean batch should clear the earlier error, and a zero count should give an empty summary while the latest reading is kept. A batch whose only status is 4 should show that bit with no invalid readings. One more case should use strengths that rise from the first frame onward, so that the first value is shown to be kept as the lowest. A check inside the callback that the frame count goes 1, 2, 3 would fix the ordering.

@@ -35,6 +35,26 @@
         private Action<LaserFrame> m_postFilter;
 
         /// <summary>
+        /// Number of frames seen in the current batch.
+        /// </summary>
+        private int m_batchFrameCount;
+
+        /// <summary>
+        /// Every error status bit seen in the current batch.
+        /// </summary>
+        private LaserErrorStatus m_batchErrorStatus;
+
+        /// <summary>
+        /// Number of frames in the current batch whose reading is invalid.
+        /// </summary>
+        private int m_batchInvalidReadingCount;
+
+        /// <summary>
+        /// Lowest signal strength seen in the current batch.
+        /// </summary>
+        private int m_batchLowestSignalStrength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XL80PacketProcessor"/> class.
         /// </summary>
         /// <param name="filter">The filter.</param>
@@ -53,6 +73,8 @@
                 LatestReading = double.NaN,
                 LaserErrorStatus = LaserErrorStatus.HeadNotStable,
             };
+
+            ResetBatch();
         }
 
         /// <summary>
@@ -77,6 +99,39 @@
         public double LatestReading
         {
             get { return m_frame.LatestReading; }
+        }
+
+        /// <summary>
+        /// Gets the number of frames in the latest batch passed to <see cref="Process"/>.
+        /// </summary>
+        public int BatchFrameCount
+        {
+            get { return m_batchFrameCount; }
+        }
+
+        /// <summary>
+        /// Gets the error statuses of all frames in the latest batch combined. No bits are set
+        /// when the batch has no frames.
+        /// </summary>
+        public LaserErrorStatus BatchErrorStatus
+        {
+            get { return m_batchErrorStatus; }
+        }
+
+        /// <summary>
+        /// Gets the number of frames in the latest batch whose status makes the reading invalid.
+        /// </summary>
+        public int BatchInvalidReadingCount
+        {
+            get { return m_batchInvalidReadingCount; }
+        }
+
+        /// <summary>
+        /// Gets the lowest signal strength in the latest batch, or 0 when the batch has no frames.
+        /// </summary>
+        public int BatchLowestSignalStrength
+        {
+            get { return m_batchLowestSignalStrength; }
         }
 
         /// <summary>
@@ -97,6 +152,9 @@
             {
                 throw new ArgumentException("", "frames");
             }
+
+            // Rejected arguments leave the summary of the previous batch in place.
+            ResetBatch();
 
             // count is the number of frames, so frames run from offset up to offset + count -
             // 1.
@@ -118,6 +176,8 @@
                 m_frame.LatestReading = this.ToReading(frame.Count, this.LaserErrorStatus);
                 m_frame.TriggerKind = frame.TriggerKind;
                 m_frame.TriggerTime = frame.TriggerTime;
+                // Added before the callback, so the callback sees a summary including this frame.
+                AddFrameToBatch();
                 // The same frame object is reused for every call, so a callback that keeps it must
                 // copy it, for example with the copy constructor.
                 this.m_postFilter(m_frame);
@@ -137,7 +197,7 @@
 
             // Invalid readings become NaN but still go through the filter, so the filter sees
             // every sample.
-            if (((int)status & InvalidReadingStatusMask) != 0)
+            if (IsInvalidReading(status))
             {
                 reading = double.NaN;
             }
@@ -156,5 +216,46 @@
             // the result is truncated.
             return (int)((raw * (Math.Sqrt(2) * 100)) / 255);
         }
+
+        /// <summary>
+        /// Determines whether a status makes the reading of its frame invalid.
+        /// </summary>
+        /// <param name="status">The laser status.</param>
+        /// <returns>True if the reading is invalid.</returns>
+        private static bool IsInvalidReading(LaserErrorStatus status)
+        {
+            return ((int)status & InvalidReadingStatusMask) != 0;
+        }
+
+        /// <summary>
+        /// Clears the batch summary to that of a batch without frames.
+        /// </summary>
+        private void ResetBatch()
+        {
+            m_batchFrameCount = 0;
+            m_batchErrorStatus = default(LaserErrorStatus);
+            m_batchInvalidReadingCount = 0;
+            m_batchLowestSignalStrength = 0;
+        }
+
+        /// <summary>
+        /// Adds the current frame to the batch summary.
+        /// </summary>
+        private void AddFrameToBatch()
+        {
+            // The first frame always sets the lowest strength, replacing the cleared value of 0.
+            if (m_batchFrameCount == 0 || m_frame.SignalStrength < m_batchLowestSignalStrength)
+            {
+                m_batchLowestSignalStrength = m_frame.SignalStrength;
+            }
+
+            if (IsInvalidReading(m_frame.LaserErrorStatus))
+            {
+                m_batchInvalidReadingCount++;
+            }
+
+            m_batchErrorStatus |= m_frame.LaserErrorStatus;
+            m_batchFrameCount++;
+        }
     }
 }
